The Vorerfassung report gives no hint when its filters lead to a surprising result. A pay-code range with only one bound is ignored, a range whose lower bound is above the upper one matches nothing, and requested employees without rows are simply absent. Each case should leave a short trace message with the filter values and keys, but no employee names. The report data must stay unchanged.

BuildQuery adds the BeforeCollectionPayCodeKey condition only when both _vonLoa and _bisLoa are set. If exactly one of them is set, the range is dropped and nothing records it. If both are set but _vonLoa is the larger, the condition is added and can never be true, so the result is empty. PostProcessList has a similar blind spot: it sorts the rows by the position of EmplKey in _mitarbeiterList, but never notices a key that has no row. ReportDaten passes these filters straight to AddParameters and then calls GetDataAsync, so this provider is a sensible place to explain the outcome.

I only want to report these cases, not reinterpret them. Treating a single bound as an open-ended range, or swapping reversed bounds, would change what existing reports contain, and throwing an exception would break calls that work today. The SQL, the parameters and the returned list therefore stay as they are. For output I use Trace from System.Diagnostics, because it belongs to the standard library and leaves the constructor alone. The only other requirement is the matching using directive.

The two range problems are warnings, since the caller asked for something that is either not applied or cannot match. With vonLoa 100 and bisLoa null, the present code builds a query without a pay-code condition and says nothing. The new code builds the same query and warns that the range is ignored because BisLoa is not set and the other bound is 100. With 200 and 100, the condition is still added, and a warning states that VonLoa 200 is above BisLoa 100. Equal bounds such as 100 and 100 are a valid range for one pay code, so the comparison is strictly greater. Two null bounds mean that no range was requested, and they stay silent.

An employee without rows is probably often legitimate, for example when nothing was entered for that run, so this message is informational. For keys [7, 3] and rows only for 7, the present code returns the rows of 7 without comment. The new code returns the same rows and reports one employee key without rows, namely 3. Except also removes duplicates, so a key requested twice counts once. A selection can be large, so the message gives the full count but lists at most 20 keys. It contains the company, the ParRunKey filter and keys, never names or birthdates, because payroll data does not belong in a trace.

A test can attach a TraceListener and pin down one warning for each half-set range, one for reversed bounds, and none for equal or absent bounds. For the employee check, it should cover a missing key, a duplicated missing key and more than 20 missing keys, and it should assert that the returned rows and their order are the same as before. Whether the host application already has a listener that writes Trace output to its log still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Commons;
 using Commons.API.Service;
@@ -89,6 +90,21 @@
                 sql += " AND (BeforeCollectionPayCodeKey >= @VonLoa  AND BeforeCollectionPayCodeKey <= @BisLoa)";
                 parameters.Add("@VonLoa", _vonLoa.Value);
                 parameters.Add("@BisLoa", _bisLoa.Value);
+
+                if (_vonLoa.Value > _bisLoa.Value)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(VorerfassungDapperDataProvider)}: VonLoa {_vonLoa.Value} is above " +
+                        $"BisLoa {_bisLoa.Value}, so no row can match (Firma {_firma}).");
+                }
+            }
+            else if (_vonLoa != null || _bisLoa != null)
+            {
+                // A single bound does not filter, so the result covers all pay codes.
+                var missingBound = _vonLoa == null ? "VonLoa" : "BisLoa";
+                Trace.TraceWarning(
+                    $"{nameof(VorerfassungDapperDataProvider)}: pay-code range ignored because {missingBound} " +
+                    $"is not set; the other bound is {_vonLoa ?? _bisLoa} (Firma {_firma}).");
             }
 
             return (sql, new DynamicParameters(parameters));
@@ -101,6 +117,18 @@
             // put every row of 7 before every row of 3.
             if (_mitarbeiterList.IsNotNullOrEmpty())
             {
+                // Only keys are traced, no names or other personal data.
+                const int maxTracedKeys = 20;
+                var keysWithoutRows = _mitarbeiterList.Except(list.Select(x => x.EmplKey)).ToList();
+                if (keysWithoutRows.Count > 0)
+                {
+                    var lohnLauf = _lohnLauf?.ToString() ?? "all";
+                    Trace.TraceInformation(
+                        $"{nameof(VorerfassungDapperDataProvider)}: {keysWithoutRows.Count} requested employee key(s) " +
+                        $"without rows (Firma {_firma}, ParRunKey {lohnLauf}), first {maxTracedKeys} at most: " +
+                        string.Join(", ", keysWithoutRows.Take(maxTracedKeys)));
+                }
+
                 var result = list
                     .OrderBy(x => _mitarbeiterList.IndexOf(x.EmplKey))
                     .ToList();
